The battle options menu decides how to colour the music and sound effects buttons in three separate places: when the music level changes, when the effects level changes, and when the menu button is tapped. Each place spells out the same choice between white and the active colour for both the icon and the title. Anyone adjusting that look has to find and match every copy, and a missed one would make a button change colour depending on how it was last refreshed. Define the rule once. Players should see exactly the colours they see today.

The highlight rule for the volume buttons is simple: if the saved index is zero or below, the widget is white, otherwise it takes `m_ActiveMenuButtonColor`. The trouble is how often it is written. `ChangeMusicVolume` states it twice, once for the title and once for the icon. `ChangeSFXVolume` does the same for its own pair, and `OnMenuButtonTapped` repeats all four assignments. That makes eight copies of one conditional, plus four reads of the saved indexes that have to be paired with the right widgets by hand.

Nothing is wrong with the colours today, because all eight copies agree. The weakness is that they agree only by care. If someone changes the threshold or the muted colour in the two change methods and forgets the menu tap, the button looks one way right after a volume change and another way the next time the menu is toggled. The copies also differ in order: the music method sets the title first, the effects method sets the icon first, and the menu tap interleaves the two channels. A reader has to compare them line by line to see that these differences mean nothing.

I want the rule in one private method that takes the preference key, the icon and the title, works out a single colour and assigns it to both. On top of that I want one small method per channel that supplies the key and the two widgets. `RefreshMusicHighlight` and `RefreshSFXHighlight` then become the only places where a key meets its widgets, and the three callers just say which channel needs refreshing. A single colour local also makes it plain that an icon and its title can never disagree.

A smaller step would be a helper that only turns an index into a colour. It would remove the conditional, but each caller would still read the preference and assign two widgets, so the pairing would stay duplicated and a new caller could still forget the title. The opposite extreme is one method that refreshes both channels from everywhere. That would make a music change repaint the effects button as well, which `ChangeMusicVolume` does not do now. The result would probably look the same, but I prefer that each change method keeps touching only its own channel.

Timing matters in the change methods. The existing comment in `ChangeMusicVolume` says the saved index is read after `SetMusicVolume` so that the highlight follows the stored level, and the present code reads the preference rather than trusting the `index` argument. I keep both points: the refresh stays the last step, after the setter and the title text, and the helper reads the preference itself. The part of the comment that explains white against the active colour belongs with the rule, so it moves to the shared method, and the ordering remark stays at the call.

Two inputs show the equivalence. With a saved music index of 0, the present lines evaluate `musicVolumeIndex <= 0` as true twice and set title and icon to white; the new lines evaluate it once and give both the same white. With a saved effects index of 2, the comparison is false and both widgets get `m_ActiveMenuButtonColor`, before and after. A key that was never saved reads as 0 through `PlayerPrefs.GetInt`, so it stays white, and a negative value would be white too because the comparison remains `<=`.

The order of assignments shifts slightly: on a menu tap both effects widgets are now coloured before the music ones. All of this happens within one call, ahead of the branch on `m_IsMenuOpen`, so no frame is drawn in between and the final colours match. The public methods keep their signatures, and the callers I know of use this menu for auto-battle, game speed, progress text and fleeing, none of which is involved here.

The risk this refactor introduces is crossed wiring, such as the effects key being passed with the music icon. A test should therefore save different states for the two channels, for instance music at 0 and effects above 0, tap the menu button, and check all four colours. Swapping the states and repeating would catch a mix-up in either direction. A second check should change one channel's level and confirm that its icon and title both follow the saved index while the other channel's colours are left alone.

@@ -230,6 +230,28 @@
 		return PlayerPrefs.GetInt(GAME_SPEED_KEY);
 	}
 
+	private void RefreshMusicHighlight()
+	{
+		ApplyVolumeHighlight(GAME_MUSICVOLUME_KEY, m_MusicMenuIcon, m_MusicButtonTitle);
+	}
+
+	private void RefreshSFXHighlight()
+	{
+		ApplyVolumeHighlight(GAME_SFXVOLUME_KEY, m_SFXMenuIcon, m_SFXButtonTitle);
+	}
+
+	/// <summary>
+	/// Colours a volume button from the index saved under volumeKey: white at index 0 and the
+	/// active colour above it.
+	/// </summary>
+	private void ApplyVolumeHighlight(string volumeKey, Image icon, Text title)
+	{
+		int volumeIndex = PlayerPrefs.GetInt(volumeKey);
+		Color highlight = ((volumeIndex <= 0) ? Color.white : m_ActiveMenuButtonColor);
+		icon.color = highlight;
+		title.color = highlight;
+	}
+
 	public void ChangeMusicVolume(int index)
 	{
 		if (index >= 0 && index < AudioManager.VOLUMES.Length)
@@ -238,10 +260,8 @@
 			Singleton<AudioManager>.Instance.SetMusicVolume(index);
 			m_MusicButtonTitle.text = Singleton<AudioManager>.Instance.CurrentMusicLevel();
 			// Reads the saved index after SetMusicVolume, so the highlight follows the stored
-			// level: white at index 0 and the active colour above it.
-			int musicVolumeIndex = PlayerPrefs.GetInt(GAME_MUSICVOLUME_KEY);
-			m_MusicButtonTitle.color = ((musicVolumeIndex <= 0) ? Color.white : m_ActiveMenuButtonColor);
-			m_MusicMenuIcon.color = ((musicVolumeIndex <= 0) ? Color.white : m_ActiveMenuButtonColor);
+			// level.
+			RefreshMusicHighlight();
 		}
 	}
 
@@ -252,9 +272,7 @@
 			Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.TOGGLE);
 			Singleton<AudioManager>.Instance.SetSFXVolume(index);
 			m_SFXButtonTitle.text = Singleton<AudioManager>.Instance.CurrentSFXLevel();
-			int sfxVolumeIndex = PlayerPrefs.GetInt(GAME_SFXVOLUME_KEY);
-			m_SFXMenuIcon.color = ((sfxVolumeIndex <= 0) ? Color.white : m_ActiveMenuButtonColor);
-			m_SFXButtonTitle.color = ((sfxVolumeIndex <= 0) ? Color.white : m_ActiveMenuButtonColor);
+			RefreshSFXHighlight();
 		}
 	}
 
@@ -454,12 +472,8 @@
 	{
 		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.TOGGLE);
 		// Refreshes the volume highlights from the saved indexes before opening or closing.
-		int sfxVolumeIndex = PlayerPrefs.GetInt(GAME_SFXVOLUME_KEY);
-		int musicVolumeIndex = PlayerPrefs.GetInt(GAME_MUSICVOLUME_KEY);
-		m_SFXMenuIcon.color = ((sfxVolumeIndex <= 0) ? Color.white : m_ActiveMenuButtonColor);
-		m_MusicMenuIcon.color = ((musicVolumeIndex <= 0) ? Color.white : m_ActiveMenuButtonColor);
-		m_SFXButtonTitle.color = ((sfxVolumeIndex <= 0) ? Color.white : m_ActiveMenuButtonColor);
-		m_MusicButtonTitle.color = ((musicVolumeIndex <= 0) ? Color.white : m_ActiveMenuButtonColor);
+		RefreshSFXHighlight();
+		RefreshMusicHighlight();
 		if (m_IsMenuOpen)
 		{
 			EnableProperites(b: false);
